Mistakes on the command line produce errors that don't say what went wrong. An option left without its value at the end, such as a trailing --out, prints the runtime's index-out-of-range message. A malformed number only prints a generic format message and doesn't name the option. A mistyped option such as --limt is quietly taken as the addon path, so the user is told "Addon folder not found." Worse, --limit 24,9 is accepted as 249 MB.

Every such mistake should stop the run with exit code 3 and a message naming the option at fault. Numbers should be read the same way on every locale.

The argument loop in RunCli reads the value of an option by writing args[++i] inline. When the option is the last argument, that index is past the end of the array. The resulting IndexOutOfRangeException is caught by the outer catch, which prints "Error: " plus the exception message and returns 3. For example, `"GC Forge.exe" C:\addon --out` prints "Error: Index was outside the bounds of the array." Nothing in that text points to --out. The existing comment treats this as intended behaviour, but for a user it is simply a bad message.

Numbers have the same problem. --min and --max go through int.Parse(string), so "--min big" throws a FormatException with the framework's generic message, again without the option's name.

--limit has a quieter problem. It uses double.Parse with the invariant culture, and that overload's default styles include AllowThousands. The invariant group separator is a comma, and group separators are accepted in the integer part. So someone used to a decimal comma who types `--limit 24,9` gets a limit of 249 MB. The planner then aims at that figure without any error. The comment says the invariant culture makes 24.9 read the same everywhere. That is true, but the comma case is the one a locale-minded user will actually hit.

The third case is the default branch. Anything not recognised becomes addonPath. A typo like `--limt 24.9` makes "--limt" the path for one iteration, and then "24.9" replaces it, because the last positional argument wins. The run then fails with "Addon folder not found." and exit code 2. The same happens when Main routes a lone "--limt" to the CLI because no such folder exists. The user is sent looking for a folder problem that isn't there.

I want one place that reads an option's value. If nothing follows the option, it throws an ArgumentException saying "--out needs a value." On top of that I add two small parsers that report the option name and the rejected text. Both parse with the invariant culture. The double parser uses NumberStyles.Float only, so "24,9" is rejected instead of becoming 249. The integer parser uses NumberStyles.Integer, which is what int.Parse already uses. The only difference there is the invariant culture, so --min and --max read the same on any machine.

I use TryParse plus an explicit throw instead of catching FormatException and rewrapping it. That keeps the flow plain and gives the message full control. Overflow such as "--min 99999999999" also fails TryParse and gets the same clear message, where it used to raise an OverflowException.

All of these throw ArgumentException built with only a message, so ex.Message is exactly the text I write, without any parameter-name suffix. They fall into the existing catch, which prints "Error: " and returns 3. The exit-code contract is therefore unchanged: 3 already meant "something went wrong before or during the work". Passing the loop counter by ref is legal because a for-loop variable is an ordinary local. After the helper returns, i points at the consumed value, exactly as ++i did before, so the loop's own i++ still skips past it.

The unknown-option check sits in the default branch. An argument that starts with "--", and that isn't an existing folder, throws "Unknown option --limt. Use --help to see the options." I keep the folder exemption so that a real directory whose name starts with two dashes still works as the addon path. I only look at "--" and not a single dash or slash, because absolute paths on some systems start with "/", and a path starting with a single dash is plausible enough that I don't want to break it. The help switches are matched before default, so they are unaffected.

One visible change in ordering: an unknown option placed before --help now ends the run with the error instead of reaching the usage text. I think that is the better answer, since the error itself points at --help. A missing value can't occur before --help, because "--out --help" still takes "--help" as the output path, just as args[++i] did. Every value-taking option moves to the new reader for consistency: --out, --keep, --workshop, --pack-name and --pack-dir. Workshop.ParseIds still receives the raw string and keeps its own validation.

Examples under the new lines: `C:\addon --out` gives "Error: --out needs a value." and exit 3. `--limit 24,9` gives "Error: --limit expects a number such as 24.9, not "24,9"." and exit 3, where it used to plan against 249 MB. `--limit 24.9` still yields 24.9. `--min big` names --min. `--limt 24.9 C:\addon` reports the unknown option instead of a missing folder.

Tests should pin each of these messages and exit code 3. They should also check that "24.9", "256" and a folder literally named with a leading "--" keep working, and that "--help" after valid options still returns 0. I also need to rewrite the comments above the loop and above --limit, which currently describe the index error and the current-culture parsing as the behaviour.

@@ -83,22 +83,23 @@
                 var opts = new Options();
                 var keep = new List<string>();
                 var workshop = new List<ulong>();
-                // Options that take a value read the next argument by advancing i. A missing value
-                // at the end therefore throws and lands in the catch with exit code 3. Any
-                // unrecognised argument becomes the addon path, so the last one wins.
+                // Options that take a value read the next argument through NextValue, which
+                // advances i. A missing value at the end, a malformed number or an unknown option
+                // throws an error naming the option and lands in the catch with exit code 3. Any
+                // other argument becomes the addon path, so the last one wins.
                 for (int i = 0; i < args.Length; i++)
                 {
                     switch (args[i].ToLowerInvariant())
                     {
-                        // The limit is parsed with the invariant culture so 24.9 reads the same on
-                        // any locale. --min and --max use the current culture, and a malformed
-                        // number throws into the catch.
-                        case "--limit": opts.LimitMB = double.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                        // Every number is parsed with the invariant culture and no group
+                        // separators, so 24.9 reads the same on any locale and 24,9 is rejected
+                        // instead of being read as 249.
+                        case "--limit": opts.LimitMB = ParseDouble(args, ref i); break;
                         // hasMin records that the user fixed the minimum size, which later skips
                         // the BestFit search.
-                        case "--min": opts.MinSize = int.Parse(args[++i]); hasMin = true; break;
-                        case "--max": opts.MaxSize = int.Parse(args[++i]); break;
-                        case "--out": outPath = args[++i]; break;
+                        case "--min": opts.MinSize = ParseInt(args, ref i); hasMin = true; break;
+                        case "--max": opts.MaxSize = ParseInt(args, ref i); break;
+                        case "--out": outPath = NextValue(args, ref i); break;
                         case "--folder": asFolder = true; break;
                         case "--no-detail-first": opts.DetailFirst = false; break;
                         case "--keep-vtx": opts.RemoveUnusedVtx = false; break;
@@ -108,20 +109,26 @@
                         case "--remove-npcs": opts.RemoveNpcs = true; break;
                         case "--no-dxt": opts.ConvertUncompressed = false; break;
                         case "--no-root": keepRoot = false; break;
-                        case "--keep": keep.Add(args[++i]); break;
+                        case "--keep": keep.Add(NextValue(args, ref i)); break;
                         case "--plan-only": planOnly = true; break;
                         // --workshop may be repeated, and each value may hold several ids; all of
                         // them accumulate in order.
-                        case "--workshop": workshop.AddRange(Workshop.ParseIds(args[++i])); break;
-                        case "--pack-name": packName = args[++i]; break;
-                        case "--pack-dir": packParent = args[++i]; break;
+                        case "--workshop": workshop.AddRange(Workshop.ParseIds(NextValue(args, ref i))); break;
+                        case "--pack-name": packName = NextValue(args, ref i); break;
+                        case "--pack-dir": packParent = NextValue(args, ref i); break;
                         // Help prints usage and exits with 0 at once, even if other options came
                         // before it.
                         case "-h": case "--help": case "/?":
                             Console.WriteLine("\"GC Forge.exe\" \"addon folder\" [--limit 24.9] [--min 256] [--max 1024] [--out path] [--folder] [--no-detail-first] [--keep-vtx] [--keep-junk] [--keep-unused-materials] [--remove-hands] [--remove-npcs] [--no-dxt] [--no-root] [--keep texture.vtf] [--plan-only]");
                             Console.WriteLine("\"GC Forge.exe\" --workshop \"links or ids\" [--pack-name name] [--pack-dir folder] [same options as above]");
                             return 0;
-                        default: addonPath = args[i]; break;
+                        default:
+                            // Something that looks like an option but matches none above is most
+                            // likely a typo. Taking it as the addon path would only end in "Addon
+                            // folder not found." A real folder with such a name still works.
+                            if (args[i].StartsWith("--", StringComparison.Ordinal) && !System.IO.Directory.Exists(args[i]))
+                                throw new ArgumentException("Unknown option " + args[i] + ". Use --help to see the options.");
+                            addonPath = args[i]; break;
                     }
                 }
 
@@ -260,5 +267,34 @@
             Console.WriteLine($"Made pack {folder}: {result.Items} items, {result.FileCount} files, {Fmt.MB(result.Bytes)} ({result.SharedCount} shared files included once)");
             return folder;
         }
+
+        /// <summary>
+        /// Returns the argument after the option at i and moves i onto it. An option left without a
+        /// value at the end reports its own name instead of an index error.
+        /// </summary>
+        private static string NextValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException(args[i] + " needs a value.");
+            return args[++i];
+        }
+
+        private static double ParseDouble(string[] args, ref int i)
+        {
+            string name = args[i];
+            string value = NextValue(args, ref i);
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double n))
+                throw new ArgumentException(name + " expects a number such as 24.9, not \"" + value + "\".");
+            return n;
+        }
+
+        private static int ParseInt(string[] args, ref int i)
+        {
+            string name = args[i];
+            string value = NextValue(args, ref i);
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                throw new ArgumentException(name + " expects a whole number such as 256, not \"" + value + "\".");
+            return n;
+        }
     }
 }
